A location's fallbacks can only be changed as a whole: callers must copy the array, build a new one and assign it back, and an edit to the returned array is silently lost. Let callers add one fallback to the end or take one out directly, without ending up with the same fallback twice, and tell them whether anything changed. Whole-array reads and assignments must keep working as they do.

The FallbackLocations getter returns `_FallbackLocations.ToArray()`, a fresh array on each call, and the setter copies whatever it is given into a new list. That isolation is deliberate, but it leaves no way to change one entry. Suppose a location holds fallbacks A and B and a caller wants C as well. Today it has to read the array, allocate one of length three, copy A and B across, append C and assign the result. The tempting shortcut, writing into an element of the returned array, compiles and does nothing to the location.

I want two operations on the location itself, AddFallbackLocation and RemoveFallbackLocation, each working on the private list and returning a bool. Exposing the list, or changing the property type to a collection, would be shorter, but it would give up the isolation the header comment promises. It would also disturb the XML mapping: the serialization code for the session manager cluster cache reads this property as a FallbackLocation array and assigns an array back. Methods are not part of what the XML serializer maps, so the stored shape stays the same.

For adding, the end of the list is the natural place, since the existing entries keep their positions. I skip an entry when an equal one is already present, because a second equal fallback says nothing new about the location. With A and B held, adding C gives A, B, C and returns true; adding another object equal to B leaves A, B and returns false. What counts as equal is left to FallbackLocation's own Equals, so I introduce no second rule. The setter still accepts an array with repeats exactly as before; only the new path filters them.

That last point shapes removal. Because an assigned array may hold equal entries, removing only the first match could leave the fallback in place after a call that returned true. RemoveAll takes out every equal entry, so A, B, A minus A becomes B and returns true, while removing C from the same list returns false and changes nothing. Both methods reject a null argument with ArgumentNullException; otherwise adding null to an empty list would store it quietly. I call Equals on the argument rather than on the stored entry, so a null element that arrived through the setter is never the receiver. That element is then probably just unequal, though this rests on how FallbackLocation treats null.

Tests should pin the order after an add, the false result for an equal entry, and the removal of repeats that came in through the setter. They should also check that an array fetched before an add or remove keeps its old contents, and that the array originally assigned is untouched, since both are separate copies. The header comment should mention the two methods, because it is where the file explains how the fallback list is reached.

@@ -1,8 +1,9 @@
 /*
  * XML-serializable description of a location: an id, display text and a list of fallback
  * locations. The list is kept privately and exposed only as array copies, so editing a returned
- * array does not change the location. Equality compares id and text case-insensitively, and
- * compares the fallback lists without regard to order.
+ * array does not change the location. Single fallbacks are added and removed with
+ * AddFallbackLocation and RemoveFallbackLocation. Equality compares id and text
+ * case-insensitively, and compares the fallback lists without regard to order.
  */
 namespace PELMEDEX.IceLib.Connection.Internal
 {
@@ -43,6 +44,40 @@
             // new list, and its value must not be null.
             get { return _FallbackLocations.ToArray(); }
             set { _FallbackLocations = new List<FallbackLocation>(value); }
+        }
+
+        /// <summary>
+        /// Adds a fallback to the end of the list, unless an equal one is already there.
+        /// Returns true if the list changed.
+        /// </summary>
+        public bool AddFallbackLocation(FallbackLocation fallbackLocation)
+        {
+            if (fallbackLocation == null)
+            {
+                throw new ArgumentNullException("fallbackLocation");
+            }
+
+            if (_FallbackLocations.Any(existing => fallbackLocation.Equals(existing)))
+            {
+                return false;
+            }
+
+            _FallbackLocations.Add(fallbackLocation);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every fallback equal to the given one. Returns true if the list changed.
+        /// </summary>
+        public bool RemoveFallbackLocation(FallbackLocation fallbackLocation)
+        {
+            if (fallbackLocation == null)
+            {
+                throw new ArgumentNullException("fallbackLocation");
+            }
+
+            // An array given to the setter may hold equal entries, so one match is not enough.
+            return _FallbackLocations.RemoveAll(existing => fallbackLocation.Equals(existing)) > 0;
         }
 
         public bool Equals(Location other)
